The codex overlay has a stay_empty debug checkbox in the inspector, but ticking it does nothing. Make it present the codex as if it had no entries, so the empty state can be checked without a fresh save. Release builds must ignore it.

The overlay declares stay_empty as a serialized private bool under the debug header, so it appears in the inspector like a working switch. GetGroupedItems, which supplies the entries, never consults it: it starts straight away by creating the list of available metas and logging the number of types. Anyone who wants to look at an empty codex therefore has to find or make a save with nothing unlocked, although the checkbox promises a shortcut.

The file comment already says that GetGroupedItems returns null when there is nothing to show, so null is the agreed signal for an empty codex. Returning it at the top of the method when the option is active reuses that contract and needs no new state in the display. An empty dictionary would be a second way of saying the same thing, and the base class probably does not expect it. I leave unlock_partial alone, because what "partial" should cover is a separate question.

A serialized value travels with the prefab or scene, so a box left ticked could otherwise blank the codex for players. I tie the option to Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. A warning in the console explains the empty screen to whoever forgot the box. With stay_empty true in the editor, the method today goes on to collect metas; afterwards it warns and returns null before that. With stay_empty false, or true in a release build, it proceeds to the same collection as now.

Callers use openCodex with a meta type and some check its result; that result does not depend on this option. What still has to be checked is how a requested tab behaves when the selector has no headers, though an unlocked codex without entries probably reaches that situation already. A test should pin down that the grouped items are null with the option on in the editor, and unchanged with it off. The file comment and the tooltip need to mention the option so the null return is no surprise.

@@ -4,7 +4,8 @@
  * checks the requested tab, refreshes progress counters for all five types, then moves the tab
  * selector right away, or keeps the tab in queuedTab when the selector has no multiple tabs yet.
  * GetGroupedItems collects the available metas and asks the encyclopedia for their entries grouped
- * per meta, returning null when there is nothing to show.
+ * per meta, returning null when there is nothing to show or when the stay_empty debug option is
+ * active.
  */
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -20,8 +21,15 @@
 
     [Header("codex")]
     [Header( "debug" )]
+    [Tooltip( "show the codex as if it had no entries, ignored in release builds" )]
     [SerializeField] private bool stay_empty;
     [SerializeField] private bool unlock_partial;
+
+    /// <summary>
+    /// Debug.isDebugBuild is true in the editor and in development builds, so a box left ticked
+    /// can't empty the codex in a release build.
+    /// </summary>
+    private bool IsForcedEmpty => stay_empty && Debug.isDebugBuild;
 
     /// <summary>
     /// An as-cast: it is null when the selector is not a UiCodexTabs, and both tab moves below
@@ -181,8 +189,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Null means an empty codex, which is also what the stay_empty debug option asks for.
+    /// </summary>
     protected override IReadOnlyDictionary<string, (string technicalName, string localtedName, string localizedDescription, Sprite illustration)[]> GetGroupedItems()
     {
+        if (IsForcedEmpty)
+        {
+            Debug.LogWarning("codex is kept empty by debug option stay_empty");
+            return null;
+        }
+
         var availableMetasList = new List<MetaType>();
 
         log("codex.types x" + allowedMetas.Length);
